Checked state is drawn wrongly in tool strips and menus. A toolbar button that is toggled on, for example through CheckOnClick, looks exactly like an unchecked one as soon as the mouse leaves it, and a disabled one never shows its state. In popup menus, the check mark of a disabled item stays in full text color while its label is greyed out. Both should show their checked state consistently.

ButtonBackground decides the whole background of toolbar buttons and drop-down buttons. It returns early for disabled items. For enabled items it fills a rounded rectangle with PressedBack when the item is pressed, or HoverBack when it is selected. Nothing else is considered. The base professional renderer normally gives checked ToolStripButtons their own highlight, but this override replaces that completely. The Checked property is therefore never looked at. For a 24x24 button with Checked set to true and the mouse elsewhere, Pressed and Selected are both false, so nothing is painted at all. A toggle button on the toolbar loses its only visual cue.

The fix is to treat a checked ToolStripButton like a held button and fill the rounded rectangle (1,1) sized 22x22 with PressedBack. This applies both at rest and while hovered, so a checked button never falls back to HoverBack and look unchecked under the mouse. I use a property pattern on ToolStripButton rather than a cast, because ButtonBackground is also reached from OnRenderDropDownButtonBackground. A ToolStripDropDownButton is not a ToolStripButton and has no Checked state, so it keeps today's behaviour exactly. For a disabled checked button the early return currently hides the state entirely. Instead it gets a muted HoverBack fill and then returns, so the button still reads as toggled but does not look active. Disabled unchecked buttons still draw nothing, as before. I compute the rectangle once instead of repeating the constructor in each branch, since three branches now use it.

OnRenderItemCheck has a related gap on the menu side. It always draws GlyphCheck in Fluent.TextPrimary. OnRenderItemText switches disabled items to Fluent.TextDisabled, so a disabled checked menu item shows a grey label next to a bright check mark. The check color should follow the same rule as the text. I use the same `e.Item is { Enabled: false }` pattern that OnRenderArrow already uses, so a null item falls back to TextPrimary instead of throwing.

There are alternatives I considered. A separate color for checked buttons would need a new member on Fluent, and that is defined elsewhere in the program. PressedBack already means "this button is down", which is what a checked toggle is. Drawing a border around checked buttons would be another option, but no border color for items is in use here, and the fill alone matches how pressed buttons look. FillRounded itself needs no change: it still skips empty rectangles and restores the smoothing mode.

A test should pin down several cases. A checked, enabled, unhovered ToolStripButton gets a PressedBack fill. The same button hovered still gets PressedBack. A checked, disabled button gets HoverBack. An unchecked disabled button paints nothing. A ToolStripDropDownButton behaves as before. For menus, a disabled checked item renders its glyph in TextDisabled, and an enabled one renders it in TextPrimary. The renderer is installed globally through ToolStripManager.Renderer, so every strip in the application picks this up without caller changes.

@@ -62,11 +62,18 @@
 	protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e) => ButtonBackground(e);
 
 	private static void ButtonBackground(ToolStripItemRenderEventArgs e) {
-		if (!e.Item.Enabled) return;
-		// Pressed is checked first, so a pressed button under the mouse shows PressedBack, not
-		// HoverBack.
-		if (e.Item.Pressed) FillRounded(e.Graphics, new(1, 1, e.Item.Width - 2, e.Item.Height - 2), Fluent.PressedBack);
-		else if (e.Item.Selected) FillRounded(e.Graphics, new(1, 1, e.Item.Width - 2, e.Item.Height - 2), Fluent.HoverBack);
+		Rectangle r = new(1, 1, e.Item.Width - 2, e.Item.Height - 2);
+		// Only ToolStripButton has a Checked state; drop-down buttons never match here.
+		bool isChecked = e.Item is ToolStripButton { Checked: true };
+		if (!e.Item.Enabled) {
+			// A disabled checked button keeps a muted fill so its toggle state stays readable.
+			if (isChecked) FillRounded(e.Graphics, r, Fluent.HoverBack);
+			return;
+		}
+		// Pressed and checked come first, so a pressed or checked button under the mouse shows
+		// PressedBack, not HoverBack.
+		if (e.Item.Pressed || isChecked) FillRounded(e.Graphics, r, Fluent.PressedBack);
+		else if (e.Item.Selected) FillRounded(e.Graphics, r, Fluent.HoverBack);
 	}
 
 	protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
@@ -98,8 +105,10 @@
 		Rectangle bounds = e.ImageRectangle;
 		// Grows the check area 2 px per side, so 16x16 becomes 20x20 around the same center.
 		bounds.Inflate(2, 2);
+		// The check follows the item's text color, so a disabled item gets a greyed check too.
+		Color color = e.Item is { Enabled: false } ? Fluent.TextDisabled : Fluent.TextPrimary;
 		TextRenderer.DrawText(e.Graphics, Fluent.GlyphCheck, Fluent.GlyphFont(9f), bounds,
-			Fluent.TextPrimary, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+			color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 	}
 
 	/// <summary>
